Choosing a worker on a promotion line only requires a legal commitment on the promotion header's transaction date. The header also has an effective-from date, which can differ, and nothing checks it. A worker whose commitment covers the transaction date but not the day the promotion takes effect is accepted without a word. When the effective-from date is filled in and differs from the transaction date, the Worker field should also require a commitment on that day. The user should be told which date is uncovered, and both dates if both are. Headers without a separate effective date should validate as they do today.

The Worker check in validateFieldCore loads the promotion header through RefRecId and asks MPLegalCommitment.GetWorkerCommitmentAsOfDates for a commitment, passing the header's TransDate as both ends of the range. If nothing comes back, Global.checkFailed posts a message with the personnel number and that date, and the result is false. Otherwise the result is whatever the base validation returned. The header's PromotionEffectiveFrom never enters into it, so a promotion can be entered for a worker who is no longer, or not yet, under commitment on the day it takes effect.

Take a header with TransDate 1 March 2024 and PromotionEffectiveFrom 1 June 2024, and a worker whose only commitment ends on 30 April 2024. Today the lookup runs for 1 March to 1 March, finds the commitment, and result takes the value of isValid, so a clean base check gives true. With the new behaviour the first lookup still succeeds, a second one for 1 June finds nothing, the existing message appears with 1 June as its date, and the result is false. This assumes the lookup returns a commitment only when it covers the dates passed, which its name and present use suggest.

The tempting shortcut is to pass TransDate and PromotionEffectiveFrom as the two ends of one range. I decide against it for two reasons. It would probably demand a single commitment covering the whole span, which rejects a worker whose contract is renewed between the two dates even though both days are covered. It also goes wrong when the effective date lies before the transaction date, because the range would then be reversed. Two single-day lookups keep the meaning the check has now and work whichever date comes first.

Replacing TransDate with the effective date whenever one is set is the other candidate. That would quietly drop a requirement that exists today: a worker without a commitment on the transaction date could start to pass. The wish is for an additional condition, so the TransDate lookup stays and always runs first. The second one applies only if PromotionEffectiveFrom has a value and is not equal to TransDate, since repeating the lookup for the same day would only show the same message twice.

The lookup and its failure message are now needed for two dates, so I move them into a small private method, checkWorkerCommitment, which takes the date and returns whether the worker is covered. The wording stays exactly as it is, with the date that was tested as its second value. The second call stands on the left of the && so that it runs even after the first has failed. If a worker has no commitment on 1 March or on 1 June, today's single message becomes two, one for each date, and the user does not have to correct one only to discover the other.

The base result needs care. At present a missing commitment gives false and a found one leaves isValid standing, so a base failure is still returned as false. Combining the commitment outcome with isValid through && keeps both of those. An empty Worker does not enter this block at all. If RefRecId finds no header, I expect an empty record with null dates, in which case the effective date counts as not set and only the TransDate lookup runs, as now.

For callers the signature is unchanged, and the helper that calls validateFieldCore with the field id keeps getting a bool. What they will notice is that some workers accepted today are refused, which is the purpose, and that two messages can appear. Lines already saved are not revisited by this check alone, but validating Worker on one of them again will apply the new rule. The comments that describe the commitment check as resting on TransDate only would become false, so they need to mention both dates.

A test should pin down the March and June case, with false and one message naming the effective date. It should cover an effective date that is empty or equal to TransDate, where one lookup decides. It should also cover two separate commitments that each cover one of the dates, which must pass, an effective date earlier than TransDate, and both dates uncovered, where two messages are expected. A last case should have a failing base check with both dates covered, which must still return false.

@@ -6,7 +6,8 @@
  * writes either that header's date as user-formatted text or a later imported override date.
  * validateField goes through MPPromotionLineCoCHelper when it has entries, tracking nesting depth
  * per method name in a dictionary of stacks, and otherwise calls validateFieldCore, which adds a
- * legal-commitment check to the base field validation.
+ * legal-commitment check to the base field validation, covering the header's transaction date
+ * and, when it is set, its effective date.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,8 @@
 
         /// <summary>
         /// The result is the base field validation plus one extra failure: the Worker field is
-        /// checked and the worker has no legal commitment on the header's TransDate. Pre and post
+        /// checked and the worker has no legal commitment on the header's TransDate, or on its
+        /// PromotionEffectiveFrom when that is set to a different day. Pre and post
         /// delegates can change the field id and the final result.
         /// </summary>
         public bool  validateFieldCore(int _fieldIdToCheck)
@@ -238,22 +240,17 @@
                     if (TrueFalseHelper.TrueFalse(Worker))
                     {
                         RALRANORPromotionHeader promotionHeader = RALRANORPromotionHeader.findRecId(RefRecId);
-                        // Both range dates are the header's TransDate, so the commitment must
-                        // cover that single day.
-                        MPLegalCommitment legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker,promotionHeader.TransDate,promotionHeader.TransDate);
-                        if (!TrueFalseHelper.TrueFalse(legalCommitment))
+                        bool hasCommitment = checkWorkerCommitment(promotionHeader.TransDate);
+                        // The effective date is checked as a day of its own, so two commitments
+                        // that each cover one of the dates are enough. The call comes first in the
+                        // condition so that both missing dates are reported.
+                        if (TrueFalseHelper.TrueFalse(promotionHeader.PromotionEffectiveFrom) && !EqualHelper.Equal(promotionHeader.PromotionEffectiveFrom,promotionHeader.TransDate))
                         {
-                            // checkFailed posts the message to the infolog and returns false, so a
-                            // missing commitment fails validation even when the base check passed.
-                            // The message shows the worker's PersonnelNumber and the header date.
-                            result = Global.checkFailed(PredefinedFunctions.strfmt(@"Legal commitment not found for worker ! %1 for date ! %2",HcmWorker.find(Worker).PersonnelNumber,promotionHeader.TransDate));
+                            hasCommitment = checkWorkerCommitment(promotionHeader.PromotionEffectiveFrom) && hasCommitment;
                         }
-                        else
-                        {
-                            // When a commitment is found, the base result stands, so a base
-                            // failure is still returned as false.
-                            result = isValid;
-                        }
+                        // A missing commitment fails validation even when the base check passed;
+                        // otherwise the base result stands.
+                        result = hasCommitment && isValid;
                     }
                     else
                     {
@@ -284,6 +281,22 @@
         }
 
         /// <summary>
+        /// Returns true when the worker has a legal commitment on the given day. Otherwise it posts
+        /// a message with the worker's PersonnelNumber and that day to the infolog and returns
+        /// false.
+        /// </summary>
+        private bool checkWorkerCommitment(Date _asOfDate)
+        {
+            // Both range dates are the same, so the commitment must cover that single day.
+            MPLegalCommitment legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(Worker,_asOfDate,_asOfDate);
+            if (!TrueFalseHelper.TrueFalse(legalCommitment))
+            {
+                return Global.checkFailed(PredefinedFunctions.strfmt(@"Legal commitment not found for worker ! %1 for date ! %2",HcmWorker.find(Worker).PersonnelNumber,_asOfDate));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates the gnk dictionary on first use, keyed by method name. It returns the stack
         /// already stored for that name, or stores and returns a new empty one, so calls for one
         /// name share a single stack.
